The vertical bar of the custom list box disagrees with the list about where the end is. When IntegralHeight is on, dragging the thumb all the way down leaves the last row almost entirely hidden. When it is off, jumping to the end asks for an offset well past the last row, paging lands short of the requested fraction, and an empty list gives the bar a negative range. Every way of moving the bar should stop exactly where the last row meets the bottom edge, and paging should be proportional to that distance. Page size should stay in whole rows.

The bar works in pixels, and a Windows scroll bar has two different ends. nMax is the end of the range, but the thumb itself stops at nMax - nPage + 1, because the page occupies the rest. The present code treats nMax as if it were also the last position, and it builds nMax in two different ways depending on IntegralHeight. Only one of those ways leaves the thumb a correct stopping point.

Take 10 rows of 20 pixels in a client height of 80 with IntegralHeight on. Four whole rows fit, so nPage is 80, n stays 10, and nMax is 20 × 9 = 180. The thumb can go no further than 180 - 80 + 1 = 101. The list then shows pixels 101 up to 181, while the last row begins at 180, so one pixel of it appears. The offset that really shows the last row is 200 - 80 = 120. The drive selection and job management windows both set IntegralHeight to true, so this is the ordinary case and not a corner.

With IntegralHeight off and a client height of 90, the hAdd correction is 80 - 90 - 1 = -11, n becomes 11, and nMax is 189. The thumb now stops at 189 - 80 + 1 = 110, which is right, since 200 - 90 is 110. The trouble is in the code that clamps. SB_RIGHT sets nPos to nMax, the shared branch accepts anything up to nMax, and the position handed on is 189 where 110 is the end. The list may well limit that itself, which I would have to check, but the bar should not ask for it, and m_nVScrollPos should not remember it.

Paging has its own version of the same confusion. It computes yPart × m_nVScrollMax + hAdd, where m_nVScrollMax is 20 × 6 = 120 in that second example. At yPart 1 this gives 109, one pixel short. At 0.5 it gives 49, although half of the real distance is 55. The partial-row correction belongs to the distance as a whole, yet it is subtracted in full at every fraction, so small fractions come out negative and collapse to the top.

The root is that no single value says how far the list can scroll. m_nVScrollMax is nearly that value already, so I give it that exact meaning: total row height minus the list's client height, never below zero. Everything else follows from it. nMax becomes m_nVScrollMax plus nPage - 1, which is the Windows relation turned around, so the thumb stops exactly at m_nVScrollMax. The first example gives 120 and 199, and the second gives 110 and 189, so the range that was right stays right.

I could instead patch the IntegralHeight branch by adding one row to its range, but that only works if the client height is an exact multiple of the row height. Windows does not enforce integral height for variable-height owner-drawn lists, so I do not want the arithmetic to trust the flag. Measuring the actual client height covers both settings with one formula, and hAdd and n then have no purpose left. It also removes a mix of fonts, because hAdd is derived from the control's own Font while the rows are measured with listBox.Font.

Another option is to make nPage the full client height, so that nMax is simply the content height minus one. That is tidier on paper, but nPage is also copied into LargeChange, and a page there means whole rows. Changing it would alter page size for anything that reads LargeChange, so I leave nPage alone and let nMax absorb the difference.

Clamping is needed when the list moves by itself, when the range is rebuilt, and when the bar is moved, so it goes into one small helper that all three use. UpdateVScroller then no longer has to query the bar for nMax first, because the limit is already held in the control. The order inside SetupScrollbars matters: m_nVScrollMax has to be set before the remembered position is clamped, so its assignment moves up from the end of the method.

The short cases need care. With no rows and IntegralHeight off, n becomes 1 and nMax is just hAdd, so a client height of 90 gives -11 and drags the position to -11 as well. Now both are 0. With three rows in that height, m_nVScrollMax is 0, nPage is 60 and nMax is 59, so there is nowhere to scroll. If the list is shorter than one row, nPage is 0, and the guard on nPage - 1 keeps nMax equal to the last offset.

A test should pin the maximum and the reachable end for both settings: 199 and 120 at height 80, 189 and 110 at height 90. It should check that SB_RIGHT leaves the position at 110 in the second case, that a page at 0.5 gives 55 there and still 60 in the first, and that an empty list yields a range of 0 to 0. The comments with worked numbers have to change along with the arithmetic, since they spell out the old values.

@@ -77,20 +77,14 @@
         }
 
         /// <summary>
-        /// The full SCROLLINFO is read first so that nMax is known. The list's ScrollIndexY is then
-        /// clamped into [0, nMax], and only the position (SIF_POS) is written back. The same value
-        /// is mirrored into vScrollBar.Value and m_nVScrollPos.
+        /// The list's ScrollIndexY is clamped into [0, m_nVScrollMax], and only the position
+        /// (SIF_POS) is written back. The same value is mirrored into vScrollBar.Value and
+        /// m_nVScrollPos.
         /// </summary>
         void UpdateVScroller()
         {
             SCROLLINFO si = SCROLLINFO.CreateNew();
-            si.fMask = ScrollInfoMask.SIF_ALL;
-
-            //get the current scroll information
-            nqWinApi.GetScrollInfo(vScrollBar.Handle, SBOrientation.SB_CTL, ref si);
-
-            si.nPos = listBox.ScrollIndexY;
-            if (si.nPos < 0) si.nPos = 0; if (si.nPos > si.nMax) si.nPos = si.nMax;
+            si.nPos = ClampVScrollPos(listBox.ScrollIndexY);
             si.fMask = ScrollInfoMask.SIF_POS;
 
             vScrollBar.Value = si.nPos;
@@ -109,10 +103,18 @@
             UpdateVScroller();
         }
 
-        int hAdd = 0;
-        /// <summary>
-        /// One item row equals the list font's height in pixels; every scroll range value is a
-        /// multiple of this unit.
+        /// <summary>
+        /// Limits a pixel position to the offsets the list can really take. The end is
+        /// m_nVScrollMax and not the bar's nMax, which also includes the page.
+        /// </summary>
+        private int ClampVScrollPos(int nPos)
+        {
+            return Math.Max(0, Math.Min(nPos, (int)m_nVScrollMax));
+        }
+
+        /// <summary>
+        /// One item row equals the list font's height in pixels; the page size and the total
+        /// content height are multiples of this unit.
         /// </summary>
         protected int RangeScale
         {
@@ -128,16 +130,15 @@
         }
 
         /// <summary>
-        /// Worked example: row height 20, client height 90, 10 items, IntegralHeight false. Then
-        /// nWindowLines = min(4, 10) = 4, hAdd = 80 - 90 - 1 = -11 so n becomes 11, nPage = 80,
-        /// nMax = 200 - 11 = 189, and m_nVScrollMax = 20 × 6 = 120.
+        /// Worked example: row height 20, client height 90, 10 items. Then nWindowLines =
+        /// min(4, 10) = 4, m_nVScrollMax = 200 - 90 = 110, nPage = 80 and nMax = 110 + 79 = 189.
+        /// With client height 80, m_nVScrollMax is 120 and nMax is 199.
         /// </summary>
         void SetupScrollbars()
         {
             SCROLLINFO si = SCROLLINFO.CreateNew();
 
             int lcount = listBox.Items.Count;
-            int n = listBox.Items.Count;
 
             int nViewHeight;
             int nViewWidth;
@@ -150,24 +151,19 @@
             // Only whole rows count, capped at the item count, so a short list never gets a page
             // larger than its contents.
             int nWindowLines = Math.Min((int)Math.Floor((double)nViewHeight / (double)nLineHeight), lcount);
-            hAdd = 0;
-            if (!listBox.IntegralHeight)
-            {
-                // This uses the control's own Font rather than listBox.Font, and the result
-                // adjusts nMax for the partial row at the bottom.
-                hAdd = listBox.ClientSize.Height / Font.Height * Font.Height - listBox.ClientSize.Height - 1;
-                if (hAdd != 0) n++;
-            }
+            // At this offset the last row ends exactly at the bottom edge of the list. The real
+            // client height is used, so a partial row is accounted for whatever IntegralHeight is.
+            m_nVScrollMax = (uint)Math.Max(0, RangeScale * lcount - nViewHeight);
 
             //Update the vertical scrollbar
             si.fMask = ScrollInfoMask.SIF_ALL;
             si.nPage = (uint)(RangeScale * nWindowLines);
             si.nMin = 0;
-            si.nMax = RangeScale * Math.Max(0, n - 1) + hAdd;
-            si.nPos = (int)m_nVScrollPos;
+            // Windows stops the thumb at nMax - nPage + 1, which has to equal m_nVScrollMax.
+            si.nMax = (int)m_nVScrollMax + Math.Max(0, (int)si.nPage - 1);
             // The previous position is kept but clamped into the new range, so a shorter list
             // cannot leave the thumb past its end.
-            if (si.nPos < si.nMin) si.nPos = si.nMin; if (si.nPos > si.nMax) si.nPos = si.nMax;
+            si.nPos = ClampVScrollPos((int)m_nVScrollPos);
             si.nTrackPos = si.nPos;
 
             vScrollBar.SmallChange = RangeScale;
@@ -178,10 +174,6 @@
             vScrollBar.LargeChange = (int)si.nPage;
             nqWinApi.SetScrollInfo(vScrollBar.Handle, SBOrientation.SB_CTL, ref si, true);
 
-            // This is the pixel distance from the top to the last full page, and page scrolling
-            // scales it by yPart.
-            m_nVScrollMax = (uint)(RangeScale * (lcount - nWindowLines));
-
             m_nHScrollMax = (uint)(RangeScale * ((long)m_nLongestLine - m_nWindowColumns));
         }
 
@@ -228,9 +220,9 @@
 
         /// <summary>
         /// SB_LEFT and SB_RIGHT share their values with SB_TOP and SB_BOTTOM, so they jump to the
-        /// ends of the range. Paging sets the position to yPart × m_nVScrollMax + hAdd; for
-        /// example, 0.5 × 120 - 11 = 49. Thumb codes take nPos as it is, and every code except
-        /// SB_ENDSCROLL ends in the shared default branch.
+        /// first and last offsets, 0 and m_nVScrollMax. Paging sets the position to yPart ×
+        /// m_nVScrollMax; for example, 0.5 × 110 = 55. Thumb codes take nPos as it is, and every
+        /// code except SB_ENDSCROLL ends in the shared default branch.
         /// </summary>
         private void vScrollBar_Scroll(SBCode sbCode, short nPos, SCROLLINFO si, Message m,
             double yPart)
@@ -246,13 +238,13 @@
                         goto default;
 
                     case SBCode.SB_RIGHT:
-                        si.nPos = si.nMax;
+                        si.nPos = (int)m_nVScrollMax;
                         goto default;
 
                     // Large change in position
                     case SBCode.SB_PAGEDOWN:
                     case SBCode.SB_PAGEUP:
-                        si.nPos = (int)(yPart * m_nVScrollMax + hAdd);
+                        si.nPos = (int)(yPart * m_nVScrollMax);
                         goto default;
 
                     case SBCode.SB_THUMBPOSITION:
@@ -268,7 +260,7 @@
                     default:
                         // SB_LINEUP and any unlisted code reach here with si.nPos as received.
                         // Every path clamps it, stores it and writes back only the position.
-                        if (si.nPos < 0) si.nPos = 0; if (si.nPos > si.nMax) si.nPos = si.nMax;
+                        si.nPos = ClampVScrollPos(si.nPos);
                         m_nVScrollPos = (uint)si.nPos;
 
                         si.fMask = ScrollInfoMask.SIF_POS;
